Core settings and report templates can be added to the management database only once. If a setting name or template title is already stored, the new value, description or template content is silently dropped, yet the call still returns true. A program that ships a revised template or changes a setting has no way to get it stored through these add methods. Let callers ask for an existing setting or template to be replaced, with the result saying whether the write succeeded. Callers that do not ask must keep today's behaviour, including the schema version requirement.

I start with what the two methods do today. AddCoreConfiguration looks up CoreConfiguration_Idn by ConfigurationName and AddReportTemplate looks up ReportTemplate_Idn by Title. When the lookup gives null or an empty string they insert a row and return what Execute_Param returns. When it gives an id they fall through to return true. Nothing on that second path touches sValue, sDesc or bTemplate, so the caller's data is discarded while the result looks like success.

For a first installation that is a reasonable rule, because it stops a default from overwriting something an administrator has adjusted. It becomes a gap as soon as the caller really means to change the stored row. A revised report layout under the same title can't get in through AddReportTemplate, and the caller can't even tell, since true covers both "inserted" and "already there, ignored".

The need is therefore an explicit choice by the caller, not a new default. Changing the two existing signatures to overwrite always would be shorter, but it would turn every present call into a potential loss of stored settings. I keep both signatures exactly as they are and let them pass false to a fuller overload, so a call written today compiles the same way and takes the same path through lookup and insert.

For the shape of the option I follow the convention callers of this class already know. The example program calls db.AddQuery(true, 0, 0, args[1], "", args[2]) and a test calls db.AddConsoleUser(false, "DOM\\dbtestuser", 5, scope), so the overwrite flag comes first and is a Boolean. Putting bOverwrite first here gives the same reading. It also keeps overload resolution clear: a leading bool can't be confused with a string name or title, and the number of arguments differs as well.

An alternative is a separate update method for each table. That would push the check for existence onto the caller, who would need one call to find out whether the row is there and another to write it. The lookup is already in the add methods and already yields the row id, so the replacement belongs right after the insert branch, where the id is known to be present.

The version requirement needs no second copy. The check against DataVer8_0 opens the method body, and that body becomes the body of the new overload, so both the old and the new form go through it. An older schema still gets false, with or without the flag, before any statement is sent.

In the update itself I address the row by the id the lookup has just returned, and leave the key column out of the SET list. The name or title is what matched the row, so rewriting it would add nothing. The id goes into the text the way it came back, as a string read from the identity column; by that point it is neither null nor empty, because those cases have already left through the insert. The caller's own data stays in parameters, in the order of the question marks. For the template that means Description first and then Template, passed as an object array since one is a string and the other a byte array, just as the insert does.

The return value deserves care. On the overwrite path I return the result of Execute_Param instead of falling through to true, so a failed update is reported the way a failed insert is. With bOverwrite false and an existing row, the method still reaches return true. That is slightly ambiguous, but it is what callers get now and I have no reason to alter it.

Take a setting stored as "Timeout" with the value "30", and a caller who wants "60". Under the present lines AddCoreConfiguration("Timeout", "60") finds the id, say 12, skips the insert and returns true, and the stored value is still "30". Under the new lines that same call does the same thing. AddCoreConfiguration(true, "Timeout", "60") sends "UPDATE CoreConfiguration SET ConfigurationValue = ? WHERE CoreConfiguration_Idn = 12" with "60" bound, and returns the outcome of that statement.

If the name is not stored at all, the flag makes no difference: the lookup is empty and the insert runs, in its Oracle form or the default one. The update needs no Oracle variant, because the two insert forms differ only in naming the id column and supplying 0 for it, and an update never assigns the id. For templates, overwriting replaces both the description and the content. A caller who passes a null description with the flag set is asking for that to be written, and I don't try to merge it with the old text; how Execute_Param binds a null is probably the same as for the insert, but that still has to be checked.

Two comments become false once the option exists. The one above the core setting check says sValue is written only when the name is absent, and the one above the template check says an existing template is left untouched. Both now have to say that this holds unless overwriting is requested. The new overloads also get a summary in French like their neighbours, with the parameters and the meaning of the result spelled out, because the difference between the two true results is precisely what a caller needs to know.

A test should pin down both halves against a schema of DataVer8_0 or later. It adds a setting, adds it again with another value and no flag, and checks that the first value survives; then it repeats with true and checks that the new value is stored and that there is still a single row for the name. The same sequence suits a template, comparing the description and the bytes read back. One more case, calling with true for a name or title that doesn't exist, should show that the row is created.

@@ -588,14 +588,28 @@
         /// </summary>
         public bool AddCoreConfiguration(string sName, string sValue)
         {
+            // Passes false, so a setting that is already stored keeps its value.
+            return AddCoreConfiguration(false, sName, sValue);
+        }
+
+        /// <summary>
+        /// ajoute un paramètre de configuration ou, si demandé, remplace la valeur du paramètre existant
+        /// </summary>
+        /// <param name="bOverwrite">true pour remplacer la valeur d'un paramètre existant</param>
+        /// <param name="sName">nom du paramètre, sert de clé</param>
+        /// <param name="sValue">valeur à enregistrer</param>
+        /// <returns>false si la version du schéma est trop ancienne ou si l'écriture échoue;
+        /// true si l'écriture réussit ou si un paramètre existant est conservé</returns>
+        public bool AddCoreConfiguration(Boolean bOverwrite, string sName, string sValue)
+        {
             // Core settings need DataVer8_0; older schemas get false.
             if (Version < QuabeRexs.DataVer8_0)
                 return false;
 
             string sCoreQuery = "SELECT CoreConfiguration_Idn FROM CoreConfiguration WHERE ConfigurationName = ?";
             string sCore = Get_Single_Value_Param(sCoreQuery, "ConfigurationName", sName);
-            // An existing setting keeps its stored value: sValue is written only when the name is
-            // absent, and true is returned in the existing case.
+            // An absent name is inserted whatever bOverwrite says. An existing setting keeps its
+            // stored value, and true is returned, unless bOverwrite asks for it to be replaced.
             if (sCore == null || sCore.Length == 0)
             {
                 sCoreQuery = "INSERT INTO CoreConfiguration(ConfigurationName, ConfigurationValue) VALUES(?, ?)";
@@ -604,6 +618,14 @@
                 return Execute_Param(sCoreQuery, new string[] { "ConfigurationName", "ConfigurationValue" }, new string[] { sName, sValue });
             }
 
+            if (bOverwrite)
+            {
+                // sCore holds the id found by the lookup; only the value changes, since the name
+                // is what matched the row.
+                sCoreQuery = "UPDATE CoreConfiguration SET ConfigurationValue = ? WHERE CoreConfiguration_Idn = " + sCore;
+                return Execute_Param(sCoreQuery, new string[] { "ConfigurationValue" }, new string[] { sValue });
+            }
+
             return true;
         }
 
@@ -611,6 +633,21 @@
         /// ajoute un template de rapport
         /// </summary>
         public bool AddReportTemplate(string sTitle, string sDesc, byte[] bTemplate)
+        {
+            // Passes false, so a template that is already stored under this title is kept.
+            return AddReportTemplate(false, sTitle, sDesc, bTemplate);
+        }
+
+        /// <summary>
+        /// ajoute un template de rapport ou, si demandé, remplace le template existant
+        /// </summary>
+        /// <param name="bOverwrite">true pour remplacer la description et le contenu d'un template existant</param>
+        /// <param name="sTitle">titre du template, sert de clé</param>
+        /// <param name="sDesc">description du template</param>
+        /// <param name="bTemplate">contenu du template</param>
+        /// <returns>false si la version du schéma est trop ancienne ou si l'écriture échoue;
+        /// true si l'écriture réussit ou si un template existant est conservé</returns>
+        public bool AddReportTemplate(Boolean bOverwrite, string sTitle, string sDesc, byte[] bTemplate)
         {
             // Report templates need DataVer8_0; older schemas get false.
             if (Version < QuabeRexs.DataVer8_0)
@@ -618,7 +655,9 @@
 
             string sRTQuery = "SELECT ReportTemplate_Idn FROM ReportTemplate WHERE Title = ?";
             string sRT = Get_Single_Value_Param(sRTQuery, "Title", sTitle);
-            // Title is the key; an existing template is left untouched and true is returned.
+            // Title is the key; an absent title is inserted whatever bOverwrite says. An existing
+            // template is left untouched, and true is returned, unless bOverwrite asks for it to
+            // be replaced.
             if (sRT == null || sRT.Length == 0)
             {
                 sRTQuery = "INSERT INTO ReportTemplate(Title, Description, Template) VALUES(?, ?, ?)";
@@ -626,6 +665,14 @@
                     sRTQuery = "INSERT INTO ReportTemplate(ReportTemplate_Idn, Title, Description, Template) VALUES(0, ?, ?, ?)";
                 // An object array lets the byte array travel with the two strings in one call.
                 return Execute_Param(sRTQuery, new string[] { "Title", "Description", "Template" }, new object[] { sTitle, sDesc, bTemplate });
+            }
+
+            if (bOverwrite)
+            {
+                // sRT holds the id found by the lookup; description and content are both replaced
+                // and bind in ? order, while the title stays as stored.
+                sRTQuery = "UPDATE ReportTemplate SET Description = ?, Template = ? WHERE ReportTemplate_Idn = " + sRT;
+                return Execute_Param(sRTQuery, new string[] { "Description", "Template" }, new object[] { sDesc, bTemplate });
             }
 
             return true;
